The level art panel deactivates itself without a word when Everyplay is unsupported. Presses of its video button also leave no trace. When the panel never appears, or a replay never starts, nothing in the log says why. We want log lines that explain both.

In Start the panel asks Everyplay.IsSupported (). If the answer is yes, it starts the fadeIn coroutine. If not, it calls gameObject.SetActive (false) and nothing else happens. Awake sets the CanvasGroup alpha to 0, so on a device without Everyplay the panel stays invisible and then disappears. Anyone debugging a missing panel has no hint that the support check was the reason. The video button has the same gap. Its listener calls Everyplay.PlayLastRecording () directly and leaves nothing behind, so a press that shows no replay cannot be told apart from a press that never reached the listener.

I want to log at the two points where the panel's behaviour forks. In Start, both branches get a Debug.Log that names Application.platform. The deactivating branch also names the GameObject. That way a log from a device shows which path the panel took.

For the button, the one-line lambda becomes a block. The block counts presses in a private field and logs each press with its number. It also warns if Everyplay reports itself unsupported at press time. The warning only reports the state. The listener still calls PlayLastRecording exactly as it does today, so playback behaviour does not change. I pass `this` as the context object to each log call, so clicking the entry in the Unity console highlights the panel in the Hierarchy.

On a platform where IsSupported returns false, Start today just deactivates the panel. With the change it first logs "Everyplay not supported on <platform>, deactivating 'LevelArtPanel'" and then deactivates, since the object is created under that name. On a supported device, the first press logs "video button pressed (request #1)" and the second logs "request #2", before the same PlayLastRecording call. Field names, Awake's alpha setup and the fade all stay as they are. A test that reads screenshotHolder through the component still gets the same objects. A test could call the button's onClick.Invoke () twice and expect two log messages carrying #1 and #2.

@@ -20,11 +20,20 @@
 
 	float rot = 0;
 
+	int videoPlayRequests = 0;
+
 	void Awake(){
 		RectTransform button = screenshotHolder.GetComponent<RectTransform> ();
 		Button vButton = videoPlayButton.GetComponent<Button> ();
 
-		vButton.onClick.AddListener (() => Everyplay.PlayLastRecording ());
+		vButton.onClick.AddListener (() => {
+			videoPlayRequests++;
+			if (!Everyplay.IsSupported ()) {
+				Debug.LogWarning ("LevelArtPanelControl: video button pressed but Everyplay is not supported on " + Application.platform + "; playback may not start", this);
+			}
+			Debug.Log ("LevelArtPanelControl: video button pressed (request #" + videoPlayRequests + "), playing last Everyplay recording", this);
+			Everyplay.PlayLastRecording ();
+		});
 
 		cg = GetComponent<CanvasGroup> ();
 		cg.alpha = 0;
@@ -33,8 +42,10 @@
 	// Use this for initialization
 	void Start () {
 		if (Everyplay.IsSupported ()) {
+			Debug.Log ("LevelArtPanelControl: Everyplay supported on " + Application.platform + ", fading in level art panel", this);
 			StartCoroutine (fadeIn ());
 		} else {
+			Debug.Log ("LevelArtPanelControl: Everyplay not supported on " + Application.platform + ", deactivating '" + gameObject.name + "'", this);
 			gameObject.SetActive (false);
 		}
 	}
